Captions for a movie are settled once, when the movie is initialised. After that a caller cannot turn them off or on, and text loaded in one language stays in it until the movie is thrown away and started over. An options or pause menu needs both while a movie plays.

Callers should be able to hide and show captions, ask which applies, and reload the text in the current language, learning whether that worked. The line due at that moment must appear at once. Captions start shown, staff-roll timing is unaffected, and movies initialised without captions stay without them.

The only decision about captions today is the `use_msg` test at the end of `Init`. If it is true, `ReadMovieCCFile` runs once, and if it is false, `mCMes` stays null. Nothing lets a caller revisit that choice later, and the text comes from a language-specific pack read in that same single pass. A menu that offers a caption switch or a language choice during a movie therefore has nothing to call.

A bare flag is not enough, because of how the cues work. `mMovieTagNow` is a cursor that moves on after each cue, and the message cases in `StepMovieCC` act on `mes` and then forget what they did. If captions are hidden while a cue passes, nothing records that a line ought to be on screen. Turning them back on would show nothing until the next message cue, which may be a long way off.

Take three cues: code 1 at frame 100 with number 5, code 2 at frame 160 with number 6, and code 3 at frame 220. Under the present lines, frame 100 makes a window with message 5, frame 160 adds message 6 and calls `GoNextPage`, and frame 220 closes it. Suppose the player hides captions at 90 and shows them at 180. The right picture at 180 is message 5 followed by message 6, and the cursor alone, now at the third cue, does not say so.

So I keep one more reference, `mMessageTagTop`: the cue that began the caption now due, or null when none is due. A make cue always sets it. An add cue sets it only when nothing is open, because an add with no earlier make still calls `MakeMesWinAdd` today and has to be reproducible. A close cue clears it. In the example it is the first cue at frame 180 and null from 220 onwards.

Rebuilding then means walking from `mMessageTagTop` up to, but not including, `mMovieTagNow`, and showing each make or add on the way. No close can lie in that stretch, since a close would have cleared the reference. Staff-roll cues can lie in it, so the routine that shows a line has to ignore every other code. Otherwise switching captions on could start the roll a second time. The cursor itself is never moved by a rebuild.

I considered rewinding `mMovieTagNow` to the head and letting the normal loop catch up. It is shorter, but it fires every cue again, staff roll included. The roll takes its start frame from `GetNowFrame` when it starts, so its position would be wrong as well. Searching the whole list backwards is no better, because the tags are linked only forwards. Remembering the start of the current caption is cheaper and leaves playback alone.

For hiding, I close the window rather than leave out a draw call. The message object is built on the shared message window controller, so the window is probably a UI object that stays up whether or not anything draws it. `CloseMesWin` is already called before playback and at the end of a movie without checking that a window is open, so calling it here asks nothing new of it. While captions are hidden, make and add cues only update the reference.

One consequence needs a check in the running game. `SetVoiceStreamFlag` suggests that a message may carry its own voice. If so, hiding captions probably silences the voices of lines that come up while they are hidden, and rebuilding a line may start its voice again. The cue codes for voices are empty cases, so nothing in the cue handling plays sound separately, and I leave those cases as they are.

For the language, the text half of `ReadMovieCCFile` has to run without the cue half. Parsing the cue file again would build a new list and put the cursor back at its head in the middle of the movie. I split the method where the `.cfg` name is formed: one part reads the text, the other reads the cues using the tag table passed to it. `ReadMovieCCFile` calls them in the order it works in today, so initialising gives the same result.

The two halves share `anker`, which the existing comment says is reused for the cue pack, so that remark stops being true and is corrected. Each half now gets a fresh pointer and its own `size`. That is safe for the cue pack as far as I can tell, since a failed text load today probably leaves it just such an unused pointer.

Reloading closes the window first, reads the text, and then rebuilds the due line. The order matters because a new message object goes through `Init` and `Preset` on what is probably the same controller, and I do not want that to happen under an open window. If the selected language has no text for this movie, `mCMes` keeps its old object, the old line comes back, and the caller gets false. That is kinder than captions vanishing because of a menu choice.

A movie initialised without captions never reads its cue list, so there is nothing to show or rebuild. I keep the movie name for reloading only when `use_msg` is true, and a reload without it returns false straight away. Reading the cues late instead would fire all the overdue ones at once, staff roll among them. The shown setting is still stored for such a movie, with no visible effect.

The reference must not outlive the playback it belongs to. `Start` clears it beside the cursor rewind, so a replay never rebuilds a line from the last run. `MovieFinishedProc` clears it too, otherwise showing captions after the end would put the last unclosed line back on screen. `Dispose` drops it together with the list. The setting itself survives a replay but returns to shown in `Init`, so the code that creates a `CMovie` today gets the captions it always got.

A test should use the three cues above. Hidden at 90 and shown at 180, it expects message 5 and then message 6; shown at 230, it expects no window. With a staff-roll start between the first two cues, showing captions must not start the roll again. A successful reload at 180 should give the same two numbers from the new text, a failed one should give them from the old text and return false, and while captions are hidden a reload should open nothing.

@@ -4,7 +4,9 @@
  * script interpreter parses into a singly linked list of tags. Step is then called each frame: it
  * advances the load, starts playback, fires cues whose frame has been reached, and returns 0 once
  * the movie ends or is skipped. A caller-supplied check function is consulted in several modes to
- * decide skipping and fading. Every public method except Init throws until Init has run, and
+ * decide skipping and fading. While the movie plays, captions can be hidden, shown again, or
+ * reloaded in the current language; the caption due at that moment is rebuilt from the cues that
+ * have already been passed. Every public method except Init throws until Init has run, and
  * Dispose returns the object to that uninitialized state.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
 	/// playback.
 	/// </summary>
 	protected MOVIE_CTRL_TAG	mMovieTagNow;
+	/// <summary>
+	/// Cue that began the caption due at the current frame, or null when no caption is due. It is
+	/// kept up to date even while captions are hidden.
+	/// </summary>
+	protected MOVIE_CTRL_TAG	mMessageTagTop;
+	/// <summary>
+	/// Whether caption cues open their window. Staff-roll cues do not depend on it.
+	/// </summary>
+	protected bool			mMessageVisible = true;
+	/// <summary>
+	/// Movie name used to read the caption text again, or null when Init was told not to use
+	/// captions.
+	/// </summary>
+	protected string		mCCMovieName;
 	
 	//CC命令タグ管理用リスト
 	public class MOVIE_CTRL_TAG
@@ -108,7 +124,13 @@
 		mMovieCtrl = new MovieControl();
 		mMovieCtrl.Load(movie_name, play_sound);
 		
-		// Without captions mCMes stays null, and every message cue becomes a no-op.
+		// Every movie starts with its captions shown.
+		mMessageVisible = true;
+		mMessageTagTop = null;
+		
+		// Without captions mCMes stays null and no cue list is read. The name is kept only when
+		// captions are wanted, so that ReloadMessage does nothing for the other movies.
+		mCCMovieName = use_msg ? movie_name : null;
 		if(use_msg)ReadMovieCCFile(movie_name);
 	} 
 
@@ -212,6 +234,8 @@
 		}
 		 
 		mMovieCtrl.Play();
+		// A caption remembered from an earlier playback must not be rebuilt in this one.
+		mMessageTagTop = null;
 		// Rewinds the cue cursor so cues fire again from the first one.
 		mMovieTagNow = mMovieTagList;
 		
@@ -246,6 +270,72 @@
 		}
 		
 		mMovieCtrl.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Hides or shows the captions while the movie goes on. Showing them brings back the caption
+	/// due at the current frame at once. Has no visible effect on a movie initialized without
+	/// captions.
+	/// </summary>
+	public void SetMessageVisible(bool visible)
+	{
+		if (mMovieCtrl == null)
+		{
+			throw new ScriptAssertException("CMovie(SetMessageVisible) : not Initialized");		
+		}
+		
+		// Setting the same value again must not restart the caption on screen.
+		if(mMessageVisible == visible)return;
+		
+		mMessageVisible = visible;
+		
+		if(visible)
+		{
+			RestoreMessage();
+		}
+		else if (mCMes != null)
+		{
+			mCMes.CloseMesWin();
+		}
+	}
+
+	// 字幕を表示する設定かどうか?
+	public bool IsMessageVisible()
+	{
+		if (mMovieCtrl == null)
+		{
+			throw new ScriptAssertException("CMovie(IsMessageVisible) : not Initialized");		
+		}
+		
+		return mMessageVisible;
+	}
+
+	/// <summary>
+	/// Reads the caption text again in the language selected now and shows the due caption from it.
+	/// Returns false, keeping the text already loaded, when there is no text to read or the movie
+	/// was initialized without captions.
+	/// </summary>
+	public bool ReloadMessage()
+	{
+		if (mMovieCtrl == null)
+		{
+			throw new ScriptAssertException("CMovie(ReloadMessage) : not Initialized");		
+		}
+		
+		if(mCCMovieName == null)return false;
+		
+		// The old window is closed first, so the new caption object never starts under an open
+		// one.
+		if (mCMes != null) {
+			mCMes.CloseMesWin();
+		}
+		
+		bool loaded = ReadMovieTextFile(mCCMovieName);
+		
+		// Also needed after a failure, to bring back the caption closed above.
+		RestoreMessage();
+		
+		return loaded;
 	}
 
 	public void Dispose()
@@ -265,6 +355,9 @@
 		}
 		
 		StaffRollUI.QuitStaffRoll();
+		
+		mCCMovieName = null;
+		mMessageTagTop = null;
 		
 		mCMes = null;
 		mMovieTagList = null;
@@ -328,18 +421,29 @@
 			new SPI_TAG_PARAM("TAG",		new SPI_FUNC(mgTAG)),
 		};
 		
-		// Cleared first, so a reload starts from an empty list and no caption object.
+		// Cleared first, so each Init starts from an empty list and no caption object.
+		// ReloadMessage does not come through here, because it must keep the cue list.
 		mMovieTagList = null;
 		mMovieTagNow = null;
 			
 		mCMes = null;
 		
+		ReadMovieTextFile(moviename);
+		ReadMovieTagFile(moviename, mgTagTable);
+	}
+	
+	//字幕テキストの読み込み
+	protected bool ReadMovieTextFile(string moviename)
+	{
+		// mCMes is replaced only when text was found; the result tells whether that happened.
+		CMessage old_mes = mCMes;
+		
 		string msg_name = GetMovieTextFileName(moviename, ".txt");
 		
 		FileBytePtr anker = new FileBytePtr(new BytePtr());
 		int size;
-		// Caption text comes from a language-specific pack; anker is reused below for the cue
-		// pack.
+		// Caption text comes from a language-specific pack, so reading it again after a language
+		// change gives the text of the new language.
 		if (lang_func.LoadFile2_Lang(TEXTPAC_NAME + ".pac", ref anker, out size)) {
 			// ファイル名 ボイス・メッセージ
 			FileBytePtr TextPack = file.GetPackFile (anker, msg_name, out size);
@@ -362,7 +466,16 @@
 			}
 		}
 
-		msg_name = GetMovieTextFileName(moviename, ".cfg");
+		return mCMes != old_mes;
+	}
+	
+	//CC命令タグの読み込み
+	protected void ReadMovieTagFile(string moviename, SPI_TAG_PARAM[] mgTagTable)
+	{
+		string msg_name = GetMovieTextFileName(moviename, ".cfg");
+		
+		FileBytePtr anker = new FileBytePtr(new BytePtr());
+		int size;
 		
 		// The cue config pack is loaded without language selection.
 		if(file.LoadFile2("event/text/mvtxt_cfg.pac", ref anker, out size))
@@ -397,23 +510,12 @@
 			{
 				switch(mMovieTagNow.code)
 				{
+					// Caption cues are handled together, so that the caption now due is remembered
+					// even while captions are hidden.
 					case (int)eMOVIE_CONTROL_CODE.MCC_MESMAKE:
-						if (mes != null) {
-							mes.AbsFukidashiPosSet(8);
-							mes.MakeMesWin(GetMesString(mes, mMovieTagNow.number));							
-						}
-						break;
 					case (int)eMOVIE_CONTROL_CODE.MCC_MESADD:
-						if (mes != null) {
-							mes.AbsFukidashiPosSet(8);
-							mes.MakeMesWinAdd(GetMesString(mes, mMovieTagNow.number));
-							mes.GoNextPage();
-						}
-						break;
 					case (int)eMOVIE_CONTROL_CODE.MCC_MESCLOSE:
-						if (mes != null) {
-							mes.CloseMesWin();
-						}
+						StepMessageTag(mes, mMovieTagNow);
 						break;
 					case (int)eMOVIE_CONTROL_CODE.MCC_VOICE_OPEN:
 						break;
@@ -453,6 +555,64 @@
 
 	}
 
+	//メッセージ系タグの処理
+	protected void StepMessageTag(CMessage mes, MOVIE_CTRL_TAG tag)
+	{
+		if(tag.code == (int)eMOVIE_CONTROL_CODE.MCC_MESCLOSE)
+		{
+			mMessageTagTop = null;
+			if (mes != null) {
+				mes.CloseMesWin();
+			}
+			return;
+		}
+		
+		// A make cue begins a new caption; an add cue continues the current one and begins one
+		// only when none is due.
+		if(tag.code == (int)eMOVIE_CONTROL_CODE.MCC_MESMAKE || mMessageTagTop == null)
+		{
+			mMessageTagTop = tag;
+		}
+		
+		if(mMessageVisible)ShowMessageTag(mes, tag);
+	}
+
+	//メッセージ系タグの表示
+	protected void ShowMessageTag(CMessage mes, MOVIE_CTRL_TAG tag)
+	{
+		if(mes == null)return;
+		
+		// Any other code is ignored, so RestoreMessage can pass over staff-roll cues safely.
+		switch(tag.code)
+		{
+			case (int)eMOVIE_CONTROL_CODE.MCC_MESMAKE:
+				mes.AbsFukidashiPosSet(8);
+				mes.MakeMesWin(GetMesString(mes, tag.number));
+				break;
+			case (int)eMOVIE_CONTROL_CODE.MCC_MESADD:
+				mes.AbsFukidashiPosSet(8);
+				mes.MakeMesWinAdd(GetMesString(mes, tag.number));
+				mes.GoNextPage();
+				break;
+		}
+	}
+
+	//現在表示されているべきメッセージの復元
+	protected void RestoreMessage()
+	{
+		if(!mMessageVisible)return;
+		
+		// Shows again the cues from the start of the due caption up to the cursor, without moving
+		// the cursor. Example: with make at 100, add at 160 and close at 220, a restore at frame
+		// 180 shows the first two, and a restore at frame 230 shows nothing.
+		MOVIE_CTRL_TAG tag = mMessageTagTop;
+		while(tag != null && tag != mMovieTagNow)
+		{
+			ShowMessageTag(mCMes, tag);
+			tag = tag.next;
+		}
+	}
+
 	//番号の台詞を読み込む
 	protected string GetMesString(CMessage mes, int mes_no)
 	{
@@ -520,6 +680,9 @@
 		// Stops playback and closes captions; the 0 tells Step's caller that the movie is over.
 		mMovieCtrl.Stop();
 		
+		// No caption is due after the end, so showing captions now must not bring one back.
+		mMessageTagTop = null;
+		
 		if (mCMes != null) {
 			mCMes.CloseMesWin();
 		}
